A sequence that reaches its limit makes every insert relying on it fail, and nothing warns of this beforehand. The schema description of a sequence carries its limits, step and last number, but leaves each caller to work out how much room remains. The sequence map only leads from a column to a sequence name, never back. We want to ask a sequence how many numbers it has left, counting up or down, ask the map which columns a sequence fills, and get the mapped columns whose sequences are running low, most urgent first. Existing behaviour must not change.

DbSequence today is a record of what the database says: MinValue, MaxValue, IncrementBy and LastNumber sit next to each other as get-only properties, and ToString gives the name. Everything needed to say how close the sequence is to its end is there, yet nothing combines it. Anyone who wants to know has to do the arithmetic, and the obvious version, MaxValue minus LastNumber, is wrong as soon as the step is not one or the sequence counts down.

The other half of the question sits in QualaraDbSequenceMap. It is a Dictionary from Column to string, so it answers which sequence fills a given column. A sequence that is nearly used up raises the opposite question: which inserts will stop working. The summary of the map says that an INSERT leaving out a mapped column gets it from its sequence, so those columns are exactly the ones in danger. At present a caller must walk the entries and compare the values by hand.

I put the arithmetic on DbSequence, because it depends on nothing but that object's own values. A read-only ValuesLeft, computed on demand, keeps the five constructor arguments as they are. That matters because QualaraDbHelper builds these objects with exactly those five values. Storing the result as a sixth argument would push the calculation back onto whoever reads the schema, and would allow a count that contradicts the other properties.

The direction comes from the sign of IncrementBy. A positive step moves towards MaxValue, a negative one towards MinValue, and the distance to that limit is divided by the absolute step and floored. LastNumber itself does not count as remaining. Take a sequence with MinValue 1, MaxValue 999, IncrementBy 10 and LastNumber 985. Today the object offers only those numbers, and plain subtraction suggests 14. The new property gives 1, since 995 still fits and 1005 does not.

For a descending case, take MinValue -100, IncrementBy -5 and LastNumber -88. Subtracting from MaxValue would measure the wrong end altogether. The new calculation takes the distance from -100 up to -88, which is 12, and gives 2: the numbers -93 and -98 remain. These two examples are the core of what a test should pin down, together with a LastNumber that sits exactly on the limit, which has to give 0.

Some values need care. A LastNumber already beyond the limit would produce a negative distance, so I treat that as 0 rather than report a negative count. A step of zero should not occur in a real database, but the constructor takes any int, and a property that throws a division error while someone lists sequences would be unpleasant. A sequence that cannot move has nothing further to give, so 0 is the honest answer there too. I convert the step to decimal before taking its absolute value, because Math.Abs on the smallest int overflows.

The limits are decimals, and some databases allow very large ones. If MaxValue is decimal.MaxValue and LastNumber is -5, direct subtraction throws an OverflowException. A small private helper checks for that before subtracting and returns decimal.MaxValue instead. A capped count is slightly too low, but for the question of whether a sequence is running low it makes no practical difference, and reading the property stays safe.

What LastNumber means exactly depends on the database. Where numbers are handed out in cached blocks, the reported figure probably runs ahead of what inserts have actually used, so the count errs on the cautious side for such a sequence. The object also knows nothing about sequences that start again after their limit. One of those will be reported as low although its inserts may continue. I state that in the comment on the property rather than guess, since learning about it would need a value that DbSequence does not receive.

On the map I add ColumnsFilledBy for the reverse lookup and FindShortages for the full question. I considered keeping a second dictionary from sequence name to columns. The map inherits from Dictionary, though, whose Add, Remove and indexer are not virtual, so entries can change without the subclass noticing, and a second index could go stale. Scanning the entries is always right, and a map with one entry per sequence-filled column is probably small enough for that to cost nothing noticeable.

Sequence names are compared with OrdinalIgnoreCase. The map already matches table and column names regardless of case, and the existing AllSequenceMapExist helper has a caseSensitive parameter that defaults to false, so ignoring case is the expected reading. The price is that two sequences whose names differ only in case both match the same column, and both may be reported. For a warning I prefer that to silence. Names written with a schema prefix in the map but read without one will not match; whether any configuration does that still has to be checked.

FindShortages takes the sequences as an argument instead of reading them, so the map stays free of any connection. The threshold is exclusive: a sequence is reported when ValuesLeft is below it. With 1 only exhausted sequences appear, and with 0 nothing does. If the ascending sequence above is called GENE_SEQ and the map holds gene_seq for column ID of GENE, a threshold of 5 yields one result for that column, while a threshold of 1 yields none. A low sequence that no column uses is left out, because no mapped insert depends on it.

The result is a list rather than a lazy enumeration. The helper that reads sequences yields them one by one, so a deferred result could read the database late or more than once, and could break if the map changed in between. Building the list at once goes through the sequences a single time. Each result pairs the column with its DbSequence in a small DbSequenceShortage, following the same pattern of constructor, get-only properties and ToString. The order is by ValuesLeft ascending, and OrderBy is stable, so ties keep the order in which the sequences came.

Existing callers see no difference. The three-argument Add still assigns through the indexer, so mapping a column twice replaces its sequence, and DbSequence.ToString still returns just the name. Besides the counting cases, tests should cover one sequence filling two columns, a name that differs only in case, an unmapped low sequence, the exclusive threshold, and the ordering of two shortages. The overflow case deserves one as well, since a later simplification to plain subtraction would otherwise pass unnoticed.

@@ -2,10 +2,12 @@
  * Holds plain descriptions of database schema objects: tables with their columns, columns, indexes
  * and sequences. Each is set once in its constructor and shown through ToString.
  * QualaraDbSequenceMap maps a table and column pair to a sequence name, matching names regardless
- * of case.
+ * of case. Held against the sequences of a database, it tells which of its columns are about to
+ * run out of numbers, each as a DbSequenceShortage.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Qualara.Db
 {
@@ -64,6 +66,10 @@
         public override string ToString() => $"{Name} on {TableName}";
     }
 
+    /// <summary>
+    /// A sequence of the database, with its limits, its step and the last number the database
+    /// reports. A negative IncrementBy makes it count down.
+    /// </summary>
     public class DbSequence
     {
         public DbSequence(string name, decimal minValue, decimal maxValue, int incrementBy, decimal lastNumber)
@@ -81,12 +87,64 @@
         public int IncrementBy { get; }
         public decimal LastNumber { get; }
 
+        /// <summary>
+        /// How many more numbers fit between LastNumber, which is not counted, and the limit the
+        /// sequence moves towards: MaxValue when it counts up, MinValue when it counts down.
+        /// Whether the sequence starts again after its limit is not known here.
+        /// </summary>
+        public decimal ValuesLeft
+        {
+            get
+            {
+                // A sequence that does not move has nothing further to give.
+                if (IncrementBy == 0)
+                    return 0;
+
+                decimal distance = IncrementBy > 0
+                    ? Distance(LastNumber, MaxValue)
+                    : Distance(MinValue, LastNumber);
+                // Converted first, because Math.Abs(int.MinValue) overflows.
+                return decimal.Floor(distance / Math.Abs((decimal) IncrementBy));
+            }
+        }
+
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Zero when upper is not above lower, and decimal.MaxValue when the difference is too
+        /// large for a decimal.
+        /// </summary>
+        private static decimal Distance(decimal lower, decimal upper)
+        {
+            if (upper <= lower)
+                return 0;
+            if (lower < 0 && upper > decimal.MaxValue + lower)
+                return decimal.MaxValue;
+            return upper - lower;
+        }
+    }
+
+    /// <summary>
+    /// A mapped column whose sequence is running out of numbers.
+    /// </summary>
+    public class DbSequenceShortage
+    {
+        public DbSequenceShortage(QualaraDbSequenceMap.Column column, DbSequence sequence)
+        {
+            Column = column;
+            Sequence = sequence;
+        }
+
+        public QualaraDbSequenceMap.Column Column { get; }
+        public DbSequence Sequence { get; }
+
+        public override string ToString() => $"{Column} from {Sequence}, {Sequence.ValuesLeft} left";
     }
 
     /// <summary>
     /// Which database sequence fills which column on insert: an INSERT that leaves out a mapped
-    /// column gets it from its sequence.
+    /// column gets it from its sequence. Such an INSERT fails once the sequence is used up;
+    /// FindShortages names the columns that are close to that.
     /// </summary>
     public class QualaraDbSequenceMap : Dictionary<QualaraDbSequenceMap.Column, string>
     {
@@ -132,5 +190,32 @@
             // throwing as the two-argument Add would.
             this[new Column(tableName, columnName)] = sequenceName;
         }
+
+        /// <summary>
+        /// The columns mapped to the given sequence, whose name is matched regardless of case.
+        /// </summary>
+        public IEnumerable<Column> ColumnsFilledBy(string sequenceName)
+        {
+            // Scans the entries: Dictionary's members are not virtual, so a second index by
+            // sequence name could not be kept in step with them.
+            return this
+                .Where(entry => string.Equals(entry.Value, sequenceName, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key);
+        }
+
+        /// <summary>
+        /// The mapped columns whose sequence has fewer than the given count of values left, the
+        /// shortest first. Sequences that fill no mapped column are left out.
+        /// </summary>
+        public IList<DbSequenceShortage> FindShortages(IEnumerable<DbSequence> sequences, decimal fewerThan)
+        {
+            return sequences
+                .Where(sequence => sequence.ValuesLeft < fewerThan)
+                .SelectMany(
+                    sequence => ColumnsFilledBy(sequence.Name),
+                    (sequence, column) => new DbSequenceShortage(column, sequence))
+                .OrderBy(shortage => shortage.Sequence.ValuesLeft)
+                .ToList();
+        }
     }
 }
